Two silent gaps leave no trace in the logs. A position record whose legs match no combination rule, or whose combination marker is unrecognised, ends up with no product id. A reduce, cancel or reprice for an order with no table row goes out unmarked. Both cases should leave a log entry for later tracing.

In parseAccountPositionResponse the switch on COMBINATION handles "0" and the three combination markers. Any other marker falls through, so productId stays "". For the combination markers, only element 0 of MultipleProductId is kept, and that element is null when no option or futures rule matches. An example is two futures legs in the same month. In both cases the row still goes to displayMatchToPosition with a blank or missing id, and nothing records why. In sendOrder, when a reduce, cancel or reprice finds no row by FCMNO + ORDERNO (LIV) or WEBCODE + NETWORKID.Trim(), the status is never set to in-progress. The Combine sequence is returned and the order is still sent, again without a log line.

I write these to the logs through _LM.WriteLog and not errorMessage. errorMessage also fires _errorHandler, and that would show new pop-ups to the user for cases that today are not errors. The position path writes to the "error" log that errorMessage uses. The order path writes to "TradeStringHandleLog", next to the exception messages that sendOrder already logs there. To log the legs I keep the whole array MultipleProductId returns. By its summary, elements 3–6 hold the possibly swapped leg ids and sides, which is what someone would need to see why no rule applied. productId is still set from element 0, so the value passed on does not change.

Nothing a caller sees changes: return values, table contents, the order sent and the handler calls all stay the same. The key in the sendOrder message is built the same way as the lookup key, so it can be matched against the indexed rows. A test should check that an unknown marker and a same-month futures pair each produce one "error" log entry and still produce the same row as today. It should also check that a cancel for an unknown order logs its key and returns the Combine sequence.

Take COMBINATION "X" for account A1 and order 12345. Today productId is "" and nothing is logged. With the change, productId is still "" and the log gets "unknown COMBINATION 'X'" with A1 and 12345. A cancel with WEBCODE "LIV", FCMNO "F01" and ORDERNO "00001" and no matching row today returns netSeq silently. It now also logs the key "F0100001".

@@ -248,7 +248,8 @@
                 DataRow dr = null;
                 // "0" means a single leg and the id comes straight from the lookup tables. The
                 // three combination markers build a combined id from both legs. Any other marker
-                // leaves productId empty.
+                // leaves productId empty. Both the unknown marker and a combination with no
+                // matching rule are written to the error log, without calling the handler.
                 switch (COMBINATION)
                 {
                     case "0":
@@ -259,7 +260,13 @@
                     case "-":
                         // Only element 0 of MultipleProductId is used, the combined id. When no
                         // combination rule matches, that element is null.
-                        productId = MultipleProductId(productKind, getProductId(COMTYPE1, COMNO1, COMYM1, STKPRC1, CALLPUT1), getProductId(COMTYPE2, COMNO2, COMYM2, STKPRC2, CALLPUT2), PS1, PS2)[0];
+                        string[] multiple = MultipleProductId(productKind, getProductId(COMTYPE1, COMNO1, COMYM1, STKPRC1, CALLPUT1), getProductId(COMTYPE2, COMNO2, COMYM2, STKPRC2, CALLPUT2), PS1, PS2);
+                        productId = multiple[0];
+                        if (productId == null)
+                            _LM.WriteLog("error", "parseAccountPositionResponse(): no combination rule for " + multiple[3] + "(" + multiple[5] + ")/" + multiple[4] + "(" + multiple[6] + ") kind " + productKind + " marker " + COMBINATION + " ACTNO " + ACTNO + " orderNo " + ORDERNO1);
+                        break;
+                    default:
+                        _LM.WriteLog("error", "parseAccountPositionResponse(): unknown COMBINATION '" + COMBINATION + "' ACTNO " + ACTNO + " orderNo " + ORDERNO1 + ", productId left empty");
                         break;
                 }
 
@@ -747,6 +754,12 @@
                             dr["orderTime"] = System.DateTime.Now.ToString("HH:mm:ss");
                             dr["mdate"] = System.DateTime.Now.ToString("HH:mm:ss:fff");
                         }
+                        else
+                        {
+                            // No row matched, so no status is marked; the lookup key is logged so
+                            // the later reply can be traced.
+                            _LM.WriteLog("TradeStringHandleLog", "sendOrder: no order row for EXECTYPE " + EXECTYPE + " key " + (WEBCODE == "LIV" ? FCMNO + ORDERNO : WEBCODE + NETWORKID.Trim()) + " netSeq " + netSeq);
+                        }
 
                     }
 
